When the checkin of a script stops on a source control error, the user sees only the bare error text. A checkin has several steps, and with a shared map the map can already be checked in when the script's own files fail. Nothing says so, and the status display is not refreshed, so it can show the map in its old state. A failed checkin should say which step it reached and what was already done, followed by the original error text, and should refresh shared status once saving is over. Successful runs and other operations should behave as now.

Run treats a checkin as one block. It calls Save, then for a script whose map is not private it calls MergeSharedMap and CheckinSharedMap, and last it calls Checkin with the same transaction. These calls have very different consequences, because the shared map is checked in by a separate call that completes before the script's files are attempted. Once CheckinSharedMap returns, nothing in Run takes it back if the next call fails.

The catch block knows none of this. It receives a ClearCaseException and throws a RationalTestException built from e.Message alone. Four possible points of failure collapse into one text, and that text describes the source control error and not the state of the checkin. The person reading it cannot tell whether the map still needs a checkin or only the script's files do.

The second gap is in the refresh. The thread running AutomationThreadMethod is started at the end of the try block, after the checkin or RunInternal has returned. Any exception jumps past it. So the half-finished case, where the shared map has changed state and the script has not, is exactly the one in which no refresh is requested. The user is then probably looking at an old status next to an error that does not mention the map.

Take a script named Login with a shared map named Common.map, and suppose Checkin throws with the text "branch is locked". Today the caller gets "branch is locked" and no refresh thread is started, although CheckinSharedMap has completed. With the new code the message reads "The checkin of script Login stopped while the script files were being checked in. The checkin of shared map Common.map had already completed.", then a line break and "branch is locked", and the refresh thread is started.

Now suppose the same script fails in MergeSharedMap with the same text. Today the caller sees the identical string, so the two situations cannot be told apart. With the new code the message says that the checkin stopped while shared map Common.map was being merged and that the checkin of the map and of the script files was not started. That tells the user to sort out the map first and then repeat the whole checkin.

To get there, the item has to remember where it is. I use a small private enum, CheckinStep, whose members follow the order in which the work happens, and a field that is set just before each call. Setting it before the call matters: if the call throws, the field names the step that was running and not the last one that finished. The order also lets the catch block ask whether saving is over with a single comparison.

The obvious alternative is a try and catch around each of the four calls, each with its own message. I reject it because the translation to RationalTestException would then be repeated four times, and the refresh decision would be scattered with it. One catch that consults the recorded step keeps the translation in one place. Throwing a new exception type for partial checkins would also be possible, but code that handles RationalTestException today would probably have to learn about it, so I keep the type.

The existing m_ePhase is not a substitute. Its name suggests a phase handed in from a wider process, whereas I need the position inside a single Run. Using it for both would risk disturbing whatever else reads it, such as the progress count. A separate field confined to this class avoids that question.

The field must be reset at the start of Run. An item could be run again after a failure, and the transaction constructor or SetFilteredList could throw before any step begins. With NOT_STARTED as the reset value, such a failure falls into the default case and returns the cause as it came. The same holds for every operation other than checkin, since only the checkin path moves the field. An uncheckout that fails with "not checked out" therefore still produces exactly "not checked out".

The refresh after a failure is limited to steps later than SAVE. If saving fails, no merge or checkin has been attempted, so there is no new source control state to show. From the merge onward I refresh, even though I only infer that a failed merge can alter the map's state, because an extra refresh is cheap and a stale one misleads. The condition on a shared map or a shared dataset applies as before, so a script with both private starts no thread on either path. A script with a private map and a shared dataset does refresh when its final checkin fails.

I move the thread start into one helper so that success and failure share the same rule. It is called inside the try on success and from the catch on failure, and in both cases the finally block with uiFeedback.Done still runs afterwards. Because the refresh stays on its own thread, a failing Run does not wait for it before it throws. Exceptions of other types pass through without a new message or a refresh, as they do now; widening the catch would be a different decision.

The wording needs care. For the final step I say that the checkin stopped while the files were being checked in, and not that none were checked in, because Checkin may have handled some of them before it threw. Likewise, a failure in CheckinSharedMap only says that the map's checkin was running. With a private map the sentence about the map is left out entirely, since no map step took place. The original text goes last on its own line, unaltered, so its detail is not lost.

The one visible difference for callers is that text. Items are created with a script definition, an operation and the hijack setting, and that construction is untouched. Anything that compares the message of a failed checkin for equality would notice, which should be checked, particularly if a user's cancel arrives as a ClearCaseException. It also remains to be checked whether the program takes such sentences from a message catalogue; I write them in place for now.

A test should make each of the four checkin calls fail in turn for a script with a shared map, and pin the step named, the statement of what was done, and the cause at the end. It should show that a save failure starts no refresh while the three later failures do. It should also cover a private map failing in its last step, which must not mention a map, and an uncheckout failure whose text passes through unchanged. Running an item a second time after a failed checkin, with the transaction setup failing, would prove the reset.

@@ -4,7 +4,9 @@
  * ScriptItemDetail, filtering the list first for add-to-source-control and uncheckout. Run builds
  * a CMScriptTransaction over the filtered files. For checkin it first saves the script, object
  * map, dataset and each file named by GetVpNames through the client, merges and checks in a shared
- * map, and then checks in the rest; other operations go to RunInternal.
+ * map, and then checks in the rest; other operations go to RunInternal. A checkin that fails with
+ * a ClearCaseException reports the step it had reached, and still refreshes the status of shared
+ * files if it had got past the save.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,21 @@
 	/// </summary>
 	class ScriptItem : BaseItem, ISelectionItem
 	{	   		
+		/// <summary>
+		/// The steps of a checkin, in the order they are taken. Run compares them, so the order matters.
+		/// </summary>
+		private enum CheckinStep
+		{
+			NOT_STARTED,
+			SAVE,
+			MERGE_SHARED_MAP,
+			CHECKIN_SHARED_MAP,
+			CHECKIN_FILES
+		}
+
 		private ScriptDefinition				m_scriptdef;
+		// The step the current checkin has reached. It stays at NOT_STARTED for other operations.
+		private CheckinStep						m_eCheckinStep = CheckinStep.NOT_STARTED;
 
 		public ScriptItem(ScriptDefinition scriptDef,
 			CMOperation eOperation,
@@ -109,8 +125,13 @@
 		    return !m_scriptdef.IsPrivateMap(); 
 		}
 		
+		/// <summary>
+		/// Runs the operation on the filtered files of the script. If a checkin fails, the message
+		/// of the exception says which step it had reached and what was already done.
+		/// </summary>
 		public override void Run()
 		{
+			m_eCheckinStep = CheckinStep.NOT_STARTED;
 			UIFeedback uiFeedback = new UIFeedback();
 			ShowCancelIfAppropriate(uiFeedback, m_eOperation);
 			uiFeedback.SetItemCount(GetFilteredFileList().Count, 3);
@@ -120,39 +141,94 @@
 				CMScriptTransaction transaction = new CMScriptTransaction(m_scriptdef, uiFeedback);
 				transaction.SetFilteredList(GetFilteredFileList());
 				if (m_eOperation == CMOperation.CHECKIN_OPERATION)
-				{
-					Save();
-					//
-					// We only need to checkin files in shared datastore. Everything else has been checked
-					// in through normal process
-					//
-					if (!m_scriptdef.IsPrivateMap())
-					{
-						transaction.MergeSharedMap();
-						transaction.CheckinSharedMap(m_attrib.m_sComment, m_attrib.m_bKeepCheckedOut);
-					}
-					Checkin(transaction);
-				}
+					CheckinInSteps(transaction);
 				else
 					RunInternal(transaction);
 
-				// The status refresh runs on a separate thread when the map or the dataset is
-				// shared, so Run returns without waiting for it.
-				if ((!m_scriptdef.IsPrivateMap()) || (!m_scriptdef.IsPrivateDataset()))
-				{
-					Thread thread = new Thread(new ThreadStart(AutomationThreadMethod));
-					thread.Start();
-				}
+				RefreshSharedStatus();
 			}
 			catch (ClearCaseException e)
 			{
-				// Callers see a RationalTestException carrying only the message of the ClearCase
-				// error.
-				throw new RationalTestException(e.Message);
+				// Once the save is over, the shared map or some files may already have changed
+				// state, so their status is refreshed although the checkin failed.
+				if (m_eCheckinStep > CheckinStep.SAVE)
+					RefreshSharedStatus();
+
+				// Callers see a RationalTestException. For a checkin its message starts with the
+				// step that was reached; for other operations it is only the message of the cause.
+				throw new RationalTestException(DescribeFailure(e.Message));
 			}
 			finally
 			{
 				uiFeedback.Done();
+			}
+		}
+
+		/// <summary>
+		/// Checks in the script. Each step is recorded before it begins, so that after an exception
+		/// m_eCheckinStep names the step that failed.
+		/// </summary>
+		private void CheckinInSteps(CMScriptTransaction transaction)
+		{
+			m_eCheckinStep = CheckinStep.SAVE;
+			Save();
+			//
+			// We only need to checkin files in shared datastore. Everything else has been checked
+			// in through normal process
+			//
+			if (!m_scriptdef.IsPrivateMap())
+			{
+				m_eCheckinStep = CheckinStep.MERGE_SHARED_MAP;
+				transaction.MergeSharedMap();
+				m_eCheckinStep = CheckinStep.CHECKIN_SHARED_MAP;
+				transaction.CheckinSharedMap(m_attrib.m_sComment, m_attrib.m_bKeepCheckedOut);
+			}
+			m_eCheckinStep = CheckinStep.CHECKIN_FILES;
+			Checkin(transaction);
+		}
+
+		/// <summary>
+		/// Puts the step a failed checkin had reached in front of the cause. The cause is returned
+		/// alone if no checkin step had begun.
+		/// </summary>
+		private string DescribeFailure(string sCause)
+		{
+			string sSharedMap = "shared map " + m_scriptdef.GetMapName();
+			string sProgress;
+			switch (m_eCheckinStep)
+			{
+				case CheckinStep.SAVE:
+					sProgress = "its files were being saved. No checkin was started.";
+					break;
+				case CheckinStep.MERGE_SHARED_MAP:
+					sProgress = sSharedMap + " was being merged. The checkin of the map and of the script files was not started.";
+					break;
+				case CheckinStep.CHECKIN_SHARED_MAP:
+					sProgress = sSharedMap + " was being checked in. The checkin of the script files was not started.";
+					break;
+				case CheckinStep.CHECKIN_FILES:
+					// Some of the files may have been checked in before the failure.
+					sProgress = "the script files were being checked in.";
+					if (!m_scriptdef.IsPrivateMap())
+						sProgress += " The checkin of " + sSharedMap + " had already completed.";
+					break;
+				default:
+					return sCause;
+			}
+			return "The checkin of script " + m_scriptdef.GetScriptName() + " stopped while " + sProgress
+				+ Environment.NewLine + sCause;
+		}
+
+		/// <summary>
+		/// Starts the status refresh on a separate thread when the map or the dataset is shared, so
+		/// the caller does not wait for it.
+		/// </summary>
+		private void RefreshSharedStatus()
+		{
+			if ((!m_scriptdef.IsPrivateMap()) || (!m_scriptdef.IsPrivateDataset()))
+			{
+				Thread thread = new Thread(new ThreadStart(AutomationThreadMethod));
+				thread.Start();
 			}
 		}
 
